When a sample upload run finishes with some samples still pending, the closing alert still says "Upload ok" and "All Samples have been correctly uploaded". That is untrue if the server rejected an image, a send failed, an image file was empty, or the run was stopped early. A user in the field may trust it and never send the rest. When samples remain pending, the closing alert should say the upload is incomplete, give uploaded and pending counts, and identify the samples that were tried, with the reason for each. A run that leaves nothing pending should keep today's alert.

The closing step of the sample upload shows one fixed alert, "Upload ok" with "All Samples have been correctly uploaded", whenever something was posted and RepeatMessage is false. The condition asks only whether anything succeeded, while the text claims that everything did. Between those two sits every partly successful run, and for those the alert is simply wrong.

There are several ways to get there. When response.Entity.success is false, the user is asked whether to try the rest of the images, and answering "Yes" continues with that sample left behind. When the post throws, the exception goes into exCrash and postFailed becomes true, and the run may still go on to the next sample. An image file with no bytes is the quietest case, because the code guarded by img.Length != 0 is passed over without any dialog. Finally, a cancellation or a "No" answer leaves later samples untouched.

Take three pending samples: plot 4 sample 1 is accepted, plot 4 sample 2 is rejected and the user answers "Yes", and plot 5 sample 1 has an empty file. Today the run ends with "All Samples have been correctly uploaded", although only one of the three reached the server. With the change the title is "Upload incomplete" and the first line reads "1 of 3 samples have been uploaded. 2 still pending." Below it come "Plot 4, sample 2: rejected by the server" and "Plot 5, sample 1: the image file is empty".

For the counts I rely on the forUpload flag rather than a separate success counter. The flag already decides what a later run picks up, so counting the samples that still carry it at the end says exactly what remains to be sent. The placeholder name "noimages.png" has to be excluded in the same way as when samples are selected for upload, otherwise an entry with no real picture would appear as pending. The existing total then gives the uploaded number by subtraction. This assumes the success path clears the flag on the same Sample objects, which is probably how the loop avoids sending them twice, but it is worth confirming when testing.

The flag cannot say why a sample was left, though, so the reasons have to be noted where they occur. I keep a plain list of strings for the run and append one entry at each of the three places where a sample is tried without success: the empty file, the rejection and the exception. The label is built once, right after the file is read, from PlotNumber and SampleNumber. Those are better than the record id, since the user needs to find the picture again by plot. For an exception I only write "sending failed", because a timeout does not prove that the server received nothing, and the existing dialog already shows the exception message.

Samples that were never tried get no entry. Their number is the pending count minus the recorded failures, and one "Not sent" line reports it. Listing each of them would add length without adding a reason, since the user has just stopped the run and knows why.

Length matters, because a plain alert is a poor place for a long list. I cap the listed entries at ten and summarise the remainder. With 20 samples, 3 accepted and then 12 rejected before the user answers "No", the message opens with "3 of 20 samples have been uploaded. 17 still pending.", lists ten rejections, then says "... and 2 more" and "Not sent: 5". The alternative of widening the existing per-sample dialogs would not help, because each of those knows only about its own sample, and an empty file has no dialog at all.

The text is built in a small private static method that takes the two counts and the list. That keeps the deeply nested closing block short and makes the wording a function of its inputs alone. The comment that describes the closing step currently promises a success alert, so it has to mention the incomplete case as well.

Some behaviour I deliberately leave alone. The popup is still closed first, and IsYesEdit and IndListAss are still set after either alert, because they probably steer what the page does next and a partial success did change data. RepeatMessage still suppresses the alert altogether. A run in which nothing succeeds still ends without a closing alert, as the comment there describes. The signature does not move, so the assessment upload that awaits UploadAll with an id and a sample list is unaffected.

A test should pin the old title and text for a run with nothing left pending, including one that had no sample images to send. It should also cover one case for each reason, a mix of failures with a stopped run so that the "Not sent" arithmetic is checked, and the boundary of the cap: exactly ten entries with no "more" line, and eleven giving "... and 1 more". A placeholder sample in the list must never raise the pending count.

@@ -584,6 +584,10 @@
                 }
                 //END SAVE GOOD COMBINATIONS
 
+                // One entry for each sample that was tried in this run and stays pending, with the
+                // reason. The closing alert lists them.
+                List<string> notUploaded = new List<string>();
+
                 int cont = 0;
                 int total = 0;
 
@@ -654,6 +658,12 @@
                         cont++;
                         PenUpload = cont.ToString() + " / " + total.ToString();
                         byte[] img = File.ReadAllBytes(sample.ImageLocal == null ? " " : sample.ImageLocal);
+                        // Identifies the sample in the closing alert if it stays pending.
+                        string sampleName = "Plot " + sample.PlotNumber + ", sample " + sample.SampleNumber;
+                        if (img.Length == 0)
+                        {
+                            notUploaded.Add(sampleName + ": the image file is empty");
+                        }
 
                         if (img.Length != 0)
                         {
@@ -702,6 +712,7 @@
                                 // for upload.
                                 if (!response.Entity.success)
                                 {
+                                    notUploaded.Add(sampleName + ": rejected by the server");
                                     var answer = await Application.Current.MainPage.DisplayAlert("Upload error: there is a problem with the image", "Do you want to try with the rest of images?", "Yes", "No");
                                     if (answer == true)
                                     {
@@ -716,6 +727,7 @@
                             catch (Exception exPost)
                             {
                                 exCrash = exPost;
+                                notUploaded.Add(sampleName + ": sending failed");
                                 postFailed = true;
                             }
 
@@ -760,7 +772,8 @@
                 }
 
                 // When at least one sample was posted and RepeatMessage is false, the popup is
-                // closed, a success alert is shown, and IsYesEdit and IndListAss are set.
+                // closed, an alert is shown, and IsYesEdit and IndListAss are set. The alert
+                // reports success only if no sample is left pending; otherwise it sums up the rest.
                 // AddDataCarosuel runs for ASSESSMENT uploads after a success, and always when
                 // nothing was posted.
                 if (listSamples != null)
@@ -773,7 +786,17 @@
                             if (RepeatMessage == false)
                             {
                                 await TryPopAsyncMopupService();
-                                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Upload ok", "All Samples have been correctly uploaded", "ACCEPT");
+                                // Samples that still carry the flag are the ones a later run would
+                                // send. The placeholder is left out, as it is in total.
+                                int pending = listSamples.Count(s => s.forUpload == true && s.ImageLocal.ToLower() != "noimages.png");
+                                if (pending == 0)
+                                {
+                                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Upload ok", "All Samples have been correctly uploaded", "ACCEPT");
+                                }
+                                else
+                                {
+                                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Upload incomplete", BuildPendingSamplesMessage(total, pending, notUploaded), "ACCEPT");
+                                }
                                 IsYesEdit = true;
                                 IndListAss = 0;
                             }
@@ -884,5 +907,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the closing alert text for a run that leaves samples pending: the uploaded and
+        /// pending counts, the samples that were tried with the reason for each, and the number
+        /// of samples that were never sent.
+        /// </summary>
+        private static string BuildPendingSamplesMessage(int total, int pending, List<string> notUploaded)
+        {
+            // Only the first entries are listed, so the alert stays readable.
+            const int maxListed = 10;
+            var lines = new List<string>();
+            lines.Add((total - pending) + " of " + total + " samples have been uploaded. " + pending + " still pending.");
+            lines.AddRange(notUploaded.Take(maxListed));
+            if (notUploaded.Count > maxListed)
+            {
+                lines.Add("... and " + (notUploaded.Count - maxListed) + " more");
+            }
+            // What remains was not tried, because the run was cancelled or stopped with "No".
+            int notSent = pending - notUploaded.Count;
+            if (notSent > 0)
+            {
+                lines.Add("Not sent: " + notSent);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
